The block for the 0x8f66 step states several things twice. It holds two references to the same interaction widget, one of them only a cast of the other. It spells out the step's seg folder in every asset path, and it sends the prop camera's on and off notifications as unrelated literals in separate methods. It also imports tween and engine namespaces it has no use for. Each of these should be stated once, so that a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is: same paths, same notifications, same order.

The block has little logic of its own, so what makes it awkward is repetition. The widget, the seg folder and the prop camera are each expressed in two places that have to agree, and nothing in the code makes them agree. I want each to have one home, without changing what the step does at run time.

The widget is the clearest case. InitWidget assigns the result of AddWidget to _interactionWidget, then casts that same value into _theInteractionWidget. Both point at one object, and the second exists only so that StartInteraction can call Init and StartGame on the concrete type. If anyone later replaces the widget through _interactionWidget alone, the private field keeps pointing at the old one and the game starts on the wrong object.

I considered keeping the typed field and assigning AddWidget's result straight to it, with _interactionWidget set from there. That still leaves two stored references, and it leans on AddWidget returning the concrete type, which the present code does not prove because it casts afterwards. Taking the cast at the point of use avoids both concerns. The expression _interactionWidget as Interaction_0x8f66_Widget already compiles in this class, so StartInteraction can hold it in a local for its two calls.

I keep the as form rather than a hard cast. If the widget were missing or of another type, the present code ends up with a null typed reference and fails when Init is called; the local fails at the same call in the same way. A hard cast would raise a different exception for a wrong type, and a tidy-up has no business doing that. The one assumption is that the base class does not clear or swap _interactionWidget between InitWidget and StartInteraction. It probably does not, but it is worth a quick check.

The asset paths repeat z_0x8f66.seg/ at the front of both literals, while the comments above them describe paths relative to the seg folder. With the folder in a constant, the remaining literal really is the relative part and the comments read correctly. For the book page, the present code assigns "z_0x8f66.seg/texture/bookpage.png"; afterwards it is SEG_FOLDER + "texture/bookpage.png", which the compiler folds to the same string. The prefab path likewise still comes out as "z_0x8f66.seg/prefab/interaction_0x8f66.prefab".

The trailing slash belongs in the constant. Leaving it out would mean each path starting with its own slash, which is one more thing to get wrong. I also don't want a path-combining call here: it could bring in a platform separator, and these look like asset keys that have to match exactly.

The camera is a pair of states. StartInteraction sends "scenecameracmds_enable_prop_camera" and CommonFinish sends "scenecameracmds_disable_prop_camera", and the two strings differ in a single word. A small private method taking a bool puts them side by side, so whoever renames one sees the other. SetPropCamera(true) sends the enable name and SetPropCamera(false) the disable name, character for character what goes out today. Two string constants would have been an alternative, but they would still leave each method choosing its own notification.

Order matters more than the helper itself. In StartInteraction the camera must still come on after base.StartInteraction and before Init, and Init must still precede StartGame so that Finish is in place when the game begins. In CommonFinish the camera must still go off after base.CommonFinish. The helper calls sit exactly where the direct notifications sit now, so none of that moves.

The three DG.Tweening imports and UnityEngine go as well. The block starts no tween, and although it passes _interactionTrans along, it never names an engine type, so no directive is needed for that. App.Main stays, since BaseView or the AddWidget call probably depends on it. A build settles this fully: a missing namespace shows up as a compile error and cannot turn into a silent difference at run time.

Callers should notice nothing. The program binds the character 车 to this block by its type, so the class name and the way it is constructed have to stay put, and they do. The field that goes away is private, and the two new members are private too. The opening comment does need rewording, because it says InitWidget keeps a typed reference, which stops being true. I also have it mention that the camera goes through one helper.

A test, if the block can be driven with a stub base, should pin the sequence and not the structure: starting sends the enable notification once, then initialises the widget, then starts the game with the current character; finishing sends the disable notification once. It should also compare both asset paths with their full literal values, because a lost or doubled slash is the one realistic slip here. Without such a harness, playing the step from start to finish and watching the prop camera come on and go off covers the same ground.

@@ -1,16 +1,12 @@
 /*
  * Sets up the 0x8f66 interaction step as a block on top of InteractionBaseBlock.
- * SetInteractionInfo gives the prefab and book-page texture paths, and InitWidget creates the
- * interaction widget and keeps a typed reference to it. InitPageItem broadcasts the page item
- * layout, and GetAudioReady hands the base this step's audio type. StartInteraction turns the prop
- * camera on, passes Finish to the widget and starts the game with _character. CommonFinish turns
- * the camera off again.
+ * SetInteractionInfo gives the prefab and book-page texture paths inside this step's seg folder,
+ * and InitWidget creates the interaction widget. InitPageItem broadcasts the page item layout, and
+ * GetAudioReady hands the base this step's audio type. StartInteraction turns the prop camera on,
+ * passes Finish to the widget and starts the game with _character. CommonFinish turns the camera
+ * off again. Both camera switches go through SetPropCamera.
  */
 using App.Main;
-using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
-using UnityEngine;
 using r = Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x8f66.z_0x8f66_seg;
 
 
@@ -24,9 +20,9 @@
         public const string NAME = "Interaction_0x8f66_Block";
 
         /// <summary>
-        /// 互动组件
+        /// 本互动资源所在的seg文件夹（包含结尾的斜杠）
         /// </summary>
-        private Interaction_0x8f66_Widget _theInteractionWidget;
+        private const string SEG_FOLDER = "z_0x8f66.seg/";
 
         public Interaction_0x8f66_Block(string mediatorName) : base(mediatorName)
         {
@@ -39,9 +35,9 @@
         protected override void SetInteractionInfo()
         {
             //具体互动预制体相对于seg文件夹路径
-            _interactionPrefabPath = "z_0x8f66.seg/prefab/interaction_0x8f66.prefab";
+            _interactionPrefabPath = SEG_FOLDER + "prefab/interaction_0x8f66.prefab";
             //具体互动书页面贴图相对于seg文件夹路径
-            _bookPageTexturePath = "z_0x8f66.seg/texture/bookpage.png";
+            _bookPageTexturePath = SEG_FOLDER + "texture/bookpage.png";
         }
         
         /// <summary>
@@ -53,9 +49,6 @@
 
             //通过AddWidget方法创建生命周期管理交由Body管理
             _interactionWidget = this.AddWidget<Interaction_0x8f66_Widget>(_interactionTrans);
-            // AddWidget was called with this exact type, so the cast yields the typed reference
-            // that StartInteraction later uses for Init and StartGame.
-            _theInteractionWidget = _interactionWidget as Interaction_0x8f66_Widget;
         }
 
         protected override void InitPageItem()
@@ -80,12 +73,15 @@
             // The camera is enabled first, and Init runs before StartGame so the finish callback
             // is already in place when the game begins.
             base.StartInteraction();
-            //开启摄像机
-            SendNotification("scenecameracmds_enable_prop_camera");
+            SetPropCamera(true);
+
+            // InitWidget calls AddWidget with this exact type, so the cast yields the typed
+            // reference needed for Init and StartGame.
+            var widget = _interactionWidget as Interaction_0x8f66_Widget;
             //初始化，传递回调
-            _theInteractionWidget.Init(Finish);
+            widget.Init(Finish);
             //开始
-            _theInteractionWidget.StartGame(_character);
+            widget.StartGame(_character);
         }
 
         protected override void CommonFinish()
@@ -93,8 +89,19 @@
             // The camera is disabled after the base finish, undoing the enable sent in
             // StartInteraction.
             base.CommonFinish();
-            //关闭摄像机
-            SendNotification("scenecameracmds_disable_prop_camera");
+            SetPropCamera(false);
+        }
+
+        /// <summary>
+        /// 开启或关闭道具摄像机
+        /// </summary>
+        /// <param name="enable">true为开启，false为关闭</param>
+        private void SetPropCamera(bool enable)
+        {
+            // The two notification names are kept side by side because they must stay a pair.
+            SendNotification(enable
+                ? "scenecameracmds_enable_prop_camera"
+                : "scenecameracmds_disable_prop_camera");
         }
     }
 }
